The draw override of SegmentedPathRenderer switches the graphics to anti-aliasing and hands the earlier smoothing mode back only in its very last statement. If the model yields no paths, or something throws while the shape is drawn, that statement is never reached, and whatever is drawn next on the same graphics inherits a mode it did not ask for. The mode should come back however drawing ends. Please also break the one long method into readable steps, so this guarantee is easy to see. Geometry, adjust values, text layout and exceptions must stay as they are.

The draw override saves the current smoothing mode in a local, sets AntiAlias, and then does everything else: bounds path, brush, pen, path building, stroking and text layout. Handing the saved mode back is a plain statement after base.LayoutContent(). It therefore runs only when every step before it finishes and none of them leaves early.

One of them does leave early. When shapePaths.Length is 0 the method returns on the spot, with AntiAlias still set. The same happens if CreatePen, BuildPaths or LayoutContent throws. The graphics object is not created here, so it probably outlives this one shape and is shared with whatever is drawn next. A renderer that borrows it should leave its state as it found it.

Take a graphics object whose mode is None on entry. With one path, the present lines set AntiAlias, stroke, lay out text and put None back. With zero paths they set AntiAlias and return, so the mode afterwards is AntiAlias. Under the new lines both cases end at None. If LayoutContent throws, the present lines also leave AntiAlias behind, while the new ones put None back and let the same exception travel on to the caller.

The smallest cure would be a second restoring call just before the early return. I don't want that: it repeats the statement, does nothing for exceptions, and the next early exit somebody writes would bring the problem back. A try/finally covers every exit at once. Wrapping the present body in one would push a long method a level deeper, though, and the method already mixes four jobs: reading the adjust value, describing the geometry, choosing the box and drawing. Splitting it along those seams leaves an override short enough that the save, the try and the finally fit in one glance.

So the override asks ReadAdjustValue for the number, passes it to BuildSegmentModel, gets the rectangle from ResolveDrawingBounds, and only then touches the smoothing mode. StrokeAndLayOut does the drawing inside the try. That order matches today's: adjust value first, then model, then bounds, then the mode. A first entry in mls that Convert.ToInt64 rejects still throws before the mode has been changed, so nothing needs restoring in that case and the exception is the one callers get now.

The adjust value itself keeps its rules. Today two separate branches assign 50000, one for a null arlw and one for an mls list with no entries; a single condition with a short-circuiting or says the same thing and still never reads mls on a null arlw. A null arlw gives 50000 before and after, an empty list gives 50000 before and after, and a first entry of 25000 gives 25000 both ways. I am not turning an unconvertible entry into the default, because that would hide bad input and is a different decision.

I keep the early return as well. With no paths, text layout is skipped today, and it stays skipped. One could argue that text should appear even without an outline, but that would alter what is drawn, whereas this work is about the state left behind. A short comment at that return records that leaving there is safe for the smoothing mode. Text layout also has to stay inside the protected part and not move after the restore, since it runs under AntiAlias now and its look could otherwise shift.

Two neighbouring oddities I leave alone. The result of CreatePathBrush is discarded, but the call may have effects I would need to check first, so it stays where it is. The pen and the paths are not disposed either; whether the graphics wrapper or CreatePen holds on to them still has to be checked, and releasing them blindly could break drawing. The class is constructed from the context, two values taken from the style and the style itself, and since the constructor and the override keep their signatures, that construction carries on as before. The class summary needs a new closing sentence, because it should now promise the restore on every exit.

Tests should pin the mode after drawing with a starting value other than AntiAlias, for three cases: a normal shape, a model that gives no paths, and a layout step that throws, where the exception must also still reach the caller. Beside those, a null arlw, an empty mls and a first entry of 25000 should produce the same outline as today, which guards the split itself.

@@ -2,8 +2,8 @@
 /// Strokes a four-segment path built by WorkbookModel, with one adjustable value taken from the
 /// element. The draw override reads that value and wraps it in one guide and one MultiplyDivide
 /// formula. It adds one ArcDefinition and the path description, picks the box origin and builds
-/// paths. It strokes each path unless element.armt().akxe() is true, then lays out text and hands
-/// back the saved smoothing mode.
+/// paths. It strokes each path unless element.armt().akxe() is true, then lays out text. The saved
+/// smoothing mode is handed back however the drawing ends.
 /// </summary>
 internal class SegmentedPathRenderer : ShapeElement {
 	
@@ -11,17 +11,17 @@
 		: base(context, x, y, style) {
 	}
 	
-	internal override void __n5feceb66ffc86f38d952786c() {
+	private long ReadAdjustValue() {
 		// The adjust value is 50000 when arlw is null or its mls list is empty. Otherwise mls[0]
 		// goes through Convert.ToInt64, which throws if that entry cannot be converted.
-		long adjust;
-		if (element.arlw == null) {
-			adjust = 50000L;
-		} else if (element.arlw.mls.Count <= 0) {
-			adjust = 50000L;
-		} else {
-			adjust = System.Convert.ToInt64(element.arlw.mls[0]);
+		if (element.arlw == null || element.arlw.mls.Count <= 0) {
+			return 50000L;
 		}
+		return System.Convert.ToInt64(element.arlw.mls[0]);
+	}
+	
+	// Describes the four-segment path; the adjust value is its only variable input.
+	private static WorkbookModel BuildSegmentModel(long adjust) {
 		NamedValue[] guides = new NamedValue[1];
 		guides[0] = new NamedValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13), adjust);
 		FormulaToken3[] formulas = new FormulaToken3[1];
@@ -40,6 +40,10 @@
 		paths[0] = new ShapePath(segments, new long[]{-27273042329608L, -27273042329609L, -27273042329612L, -27273042329609L, -27273042329612L, -27273042329611L, -27273042329610L, -27273042329611L}, 0L, 0L, FillMode2.Normal, true, true);
 		WorkbookModel model = new WorkbookModel(guides, formulas, (ArcAnchor[])null, arcs, paths, new FieldPair(-27273042329608L, -27273042329609L), new FieldPair(-27273042329610L, -27273042329611L));
 		model.Kind(RenderMode2.Default);
+		return model;
+	}
+	
+	private System.Drawing.RectangleF ResolveDrawingBounds() {
 		float left = 0f;
 		float top = 0f;
 		// The origin is originX/originY when arlm or arlo is set, and the negated armf() position
@@ -53,15 +57,31 @@
 		}
 		float width = element.armr().Width;
 		float height = element.armr().Height;
-		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, height);
+		return new System.Drawing.RectangleF(left, top, width, height);
+	}
+	
+	internal override void __n5feceb66ffc86f38d952786c() {
+		WorkbookModel model = BuildSegmentModel(ReadAdjustValue());
+		System.Drawing.RectangleF bounds = ResolveDrawingBounds();
 		System.Drawing.Drawing2D.SmoothingMode smoothing = graphics.__n8527a891e224136950ff32ca();
 		graphics.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+		// The finally block covers the early return for an empty path list as well as exceptions.
+		try {
+			StrokeAndLayOut(model, bounds);
+		} finally {
+			graphics.__n5feceb66ffc86f38d952786c(smoothing);
+		}
+	}
+	
+	// Runs with anti-aliasing switched on; the draw override restores the earlier mode.
+	private void StrokeAndLayOut(WorkbookModel model, System.Drawing.RectangleF bounds) {
 		System.Drawing.Drawing2D.GraphicsPath boundsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		boundsPath.AddRectangle(bounds);
 		ShapeGeometry2.CreatePathBrush(element.arms(), boundsPath);
 		System.Drawing.Pen pen = ShapeGeometry2.CreatePen(element.armt());
 		System.Drawing.Drawing2D.GraphicsPath[] shapePaths = model.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		int count = shapePaths.Length;
+		// Without a path no text is laid out either. Leaving here is safe for the smoothing mode.
 		if (count == 0) {
 			return;
 		}
@@ -71,6 +91,5 @@
 			}
 		}
 		base.LayoutContent();
-		graphics.__n5feceb66ffc86f38d952786c(smoothing);
 	}
 }
